The game round-trip test saves the same scored game twice and checks that the children are not doubled. Nothing checks what happens when a user corrects a saved game and saves again with fewer children. If an inning, an at-bat, a player change or a charged error is taken out of the scorebook, the stored game must lose it as well. A stale row would keep feeding the line score and the player lines. A test should save a corrected game over the full one, read it back fresh, and check that nothing removed comes back.

The existing round-trip test builds a full game with ScoredGame and copies it into one persistent Game with TransferGameEXToGame. It saves that Game twice. Its comment says the second save replaces the children instead of doubling them, and the Dump comparison after reading back in a fresh session would catch any doubling. What it cannot catch is the opposite case. Both saves carry exactly the same innings, at-bats, player changes and fielding statistics. A transfer that only added or overwrote children would pass, even if it never deleted the ones a later save no longer holds.

That case is real for the editor. A user who scores a home run by mistake and then removes it saves a GameEX with fewer at-bats into the same Game. The same goes for a user who drops an inning, undoes a pinch hit or clears a charged error. If the old rows survive, the game read back still holds them. GetRuns, GetHits, GetErrors, GetInningRuns, GetPlayerHittingStats and GetPlayerFieldingStats would then all count them. So I want a test that saves the full game, then saves a corrected copy over the same Game, and checks the fresh read against the corrected copy.

The correction should touch every kind of child the game carries, so a missing delete in any one of them shows. I take the home run out of the first inning, since it is the fourth at-bat there and affects runs, hits, RBIs and the pitcher's line. I take out the whole second inning, which holds only the triple. I drop the pinch-hitter change, the second entry in PlayerChanges, and clear FieldingStatistics, which held the one error charged to 103. The walk, the double, the single, the strikeout, the caught stealing and the fly out all stay. The remaining lines then still have something to count, and a result of zero cannot come only from an empty game.

Building the corrected game by calling ScoredGame again and trimming the result keeps the two games in step. It is better than writing a second builder by hand, which could drift from the first. I put the trimming in a small helper next to ScoredGame that returns the same GameEX. The new test then reads as "save the full game, save the corrected one". The pair "transfer, then Save" now appears four times across two tests, so I also move it into a helper that takes the Game by ref. That is exactly how TransferGameEXToGame takes it. Passing a ref parameter on to another ref parameter is plain C#. The existing test then calls the helper twice and keeps its comments, and what it checks does not change.

Dump ignores FieldingStatistics through an XmlAttributeOverrides entry. So equal dumps prove that the removed inning, at-bat and player change are gone, but say nothing about the cleared error. The new test therefore checks that copy.FieldingStatistics is empty. It also checks GetErrors(false) on the stored game, which read 1 in the original test and must now read 0. The comment on that override currently says the stored Errors value is checked "afterwards", which points at one test only. I reword it to say that each test checks the stored fielding statistics on their own.

Dump only compares the GameEX produced by TransferToGameEX. To look at the persistent side as directly as this test can, I also check that stored.Innings has a Count of 1. The original test already indexes stored.Innings[0] and stored.Innings[1], so the collection is probably an XPCollection with a Count property. A leftover second inning attached to the game would make this 2.

Now the expected values, worked from the inputs. Under the original game the away line is 1 run, 3 hits and 0 errors, and the home line is 1 run, 1 hit and 1 error. With the home run and the triple gone, the away side keeps only the single. That gives 0 runs, 1 hit and 0 errors. The home side keeps the walk scored as reaching home and the double, and loses the error, giving 1 run, 1 hit and 0 errors. The array becomes 0, 1, 0, 1, 1, 0 in place of 1, 3, 0, 1, 1, 1. In inning 1 the away side now scores 0 and the home side still scores 1.

For the batters, 203's only remaining appearance is the at-bat where 201 was caught stealing. The out there belongs to 201 through RunnerOid, and the original test already shows that this appearance is no at-bat for 203. So TotalAtBats, Homeruns, TotalBases, RBIs and RunsScored for 203 all go from 1, 1, 4, 1, 1 to zero. 201 is untouched by the correction and keeps 1 at-bat, 1 single, 1 caught stealing, 1 stolen base attempt and 1 out made. Asserting that guards against the trim removing the wrong at-bat.

For the pitcher 101, the original comment derives 13 pitches from the pitch counts: 4 balls, 5 strikes, 1 foul and 4 in play make 14, and the foul that was also a strike counts once. The home run carried only an in-play pitch, and the triple carried 2 balls and an in-play pitch. Removing them leaves 2 balls, 5 strikes, 1 foul and 2 in play, which make 10. With the foul-strike counted once that gives 9, and all 9 are still starter pitches. The strikeout stays, so PitchingStrikeouts is 1. HitsGivenUp drops from 3 to 1, and PitchingRunsGivenUp and PitchingHRGivenUp drop from 1 to 0. I leave the innings and thirds fields out of this test. The correction removes no out, so those fields say nothing about stale rows, and the first test already pins them.

The shortstop 103 still made both putouts, the caught stealing assisted by 102 and the unassisted fly out. So Putouts and UAPutouts stay 2 and 1. This shows that removing at-bats around the out-bearing ones does not take outs with them.

One edge is the order of the trimming. Removing the home run by index inside the first inning has to refer to the inning as ScoredGame built it. Removing the second inning only touches game.Innings at index 1. These two do not interact, whichever runs first. The player change at index 1 is the pinch hit, and the starting-pitcher entry at index 0 must stay. GamesStarted and StarterOnlyTotalPitches depend on it, so the starter-only count of 9 checks that as well.

The season is created and saved first, as in the original test, because both games need a SeasonOid. The first Game is created in Session.DefaultSession inside the TempDatabase, as the scorebook does. The read happens in db.NewSession(), so the assertions see what is stored and not the in-memory objects of the default session. This is the same reason the original test gives.

The header comment lists the tests in the file, so it needs the new one described between the round-trip test and the rosterless one. The rosterless test is otherwise left as it is. Nothing in this change loosens an existing assertion. The original test still saves twice and checks the same values, now through the shared save helper.

@@ -2,7 +2,10 @@
  * Builds a fully scored GameEX in memory and copies it into a persistent Game twice. It then reads
  * the game back in a fresh session and checks it in three ways: the copy back to a GameEX
  * serializes to the same XML, the line score is right, and the per-player hitting and fielding
- * lines are right. A second test checks that games with no rosters still yield a fielding line.
+ * lines are right. A second test saves a corrected copy of the game over the first one and checks
+ * that the removed inning, at-bat, player change and error are gone from what is read back, and
+ * that the line score and the player lines follow the correction. A third test checks that games
+ * with no rosters still yield a fielding line.
  * The helpers AtBat, Hit and Out build at-bats step by step, and Out must run after AtBat because
  * it copies the out number already set on the outcome.
  */
@@ -53,6 +56,14 @@
             // Assisted is true only for a positive assisting Oid, so 0 means an unassisted out.
             ab.Outcome.OutDescriptor = new OutEX { OutType = type, FielderOid = fielder, Assisted = assistedBy > 0, AssistedPlayerOid = assistedBy, OutNumber = ab.Outcome.OutNumber };
             return ab;
+        }
+
+        // Copies the GameEX into the persistent Game and stores it, as the scorebook does on every
+        // save. The same Game is passed in from one save to the next.
+        static void Save(GameEX scored, ref Game game)
+        {
+            scored.TransferGameEXToGame(ref game);
+            game.Save();
         }
 
         static GameEX ScoredGame(int seasonOid)
@@ -103,11 +114,25 @@
             return game;
         }
 
+        // Undoes part of the scoring, as a user does when correcting a scorebook after saving: the
+        // home run and the whole second inning (the triple) are taken out, the pinch hit is dropped
+        // and the error charged to 103 is cleared. Everything else stays as ScoredGame built it.
+        static GameEX Corrected(GameEX game)
+        {
+            // The home run is the fourth at-bat of the first inning; the caught stealing before it stays.
+            game.Innings[0].AtBats.RemoveAt(3);
+            game.Innings.RemoveAt(1);
+            // The starting-pitcher change at index 0 stays; the pinch hit at index 1 goes.
+            game.PlayerChanges.RemoveAt(1);
+            game.FieldingStatistics.Clear();
+            return game;
+        }
+
         static string Dump(GameEX game)
         {
             var overrides = new XmlAttributeOverrides();
             // FieldingStatistics is left out of the XML, so the round-trip comparison does not
-            // cover it; the stored Errors value is checked on its own afterwards.
+            // cover it; each test checks the stored fielding statistics on their own.
             overrides.Add(typeof(GameEX), "FieldingStatistics", new XmlAttributes { XmlIgnore = true });
             var writer = new StringWriter();
             new XmlSerializer(typeof(GameEX), overrides).Serialize(writer, game);
@@ -127,11 +152,9 @@
                 var game = new Game(Session.DefaultSession);
                 // The Game is passed by ref and filled from the GameEX; the next Save stores it
                 // and its children in the default session.
-                scored.TransferGameEXToGame(ref game);
-                game.Save();
+                Save(scored, ref game);
                 // Saved again as the editor does on every save: the children are replaced, not doubled.
-                scored.TransferGameEXToGame(ref game);
-                game.Save();
+                Save(scored, ref game);
 
                 using (Session r = db.NewSession())
                 {
@@ -181,6 +204,58 @@
         }
 
         [Fact]
+        public void CorrectedGameSavedOverTheOldOneLeavesNoStaleChildren()
+        {
+            using (var db = new TempDatabase())
+            {
+                var season = new Season { Name = "2025" };
+                season.Save();
+
+                // The full game is saved first, then the corrected one is saved over the same Game,
+                // as the editor does when a user fixes a mistake after saving.
+                var game = new Game(Session.DefaultSession);
+                Save(ScoredGame(season.Oid), ref game);
+                GameEX corrected = Corrected(ScoredGame(season.Oid));
+                Save(corrected, ref game);
+
+                using (Session r = db.NewSession())
+                {
+                    Game stored = r.GetObjectByKey<Game>(game.Oid);
+                    var copy = new GameEX();
+                    stored.TransferToGameEX(ref copy);
+                    // The removed inning, at-bat and player change must not come back.
+                    Assert.Equal(Dump(corrected), Dump(copy));
+                    Assert.Equal(1, stored.Innings.Count);
+                    // Dump leaves FieldingStatistics out, so the cleared error is checked here.
+                    Assert.Empty(copy.FieldingStatistics);
+
+                    // Away: no run and 1 hit (the single) now that the home run and the triple are
+                    // gone. Home: the walk's run and the double stay, and the error is gone.
+                    Assert.Equal(new[] { 0, 1, 0, 1, 1, 0 }, new[] { stored.GetRuns(true), stored.GetHits(true), stored.GetErrors(true), stored.GetRuns(false), stored.GetHits(false), stored.GetErrors(false) });
+                    Assert.Equal(new[] { 0, 1 }, new[] { stored.Innings[0].GetInningRuns(true), stored.Innings[0].GetInningRuns(false) });
+
+                    HittingStatsEX slugger = stored.GetPlayerHittingStats(203);
+                    // 203's only remaining appearance is the one where 201 was caught stealing,
+                    // which is no at-bat for 203.
+                    Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { slugger.TotalAtBats, slugger.Homeruns, slugger.TotalBases, slugger.RBIs, slugger.RunsScored });
+                    HittingStatsEX runner = stored.GetPlayerHittingStats(201);
+                    // The correction does not touch 201's single or caught stealing.
+                    Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { runner.TotalAtBats, runner.Singles, runner.CaughtStealing, runner.StolenBaseAttempts, runner.OutsMade });
+
+                    FieldingStatsEX pitcher = stored.GetPlayerFieldingStats(101);
+                    // Without the home run (one in play) and the triple (2 balls, one in play) the
+                    // counts are 2 balls, 5 strikes, 1 foul and 2 in play, which makes 10; the foul
+                    // that was also a strike is counted once, giving 9, all from the starter.
+                    Assert.Equal(new[] { 9, 9, 1, 1, 0, 0 }, new[] { pitcher.TotalPitches, pitcher.StarterOnlyTotalPitches, pitcher.PitchingStrikeouts,
+                        pitcher.HitsGivenUp, pitcher.PitchingRunsGivenUp, pitcher.PitchingHRGivenUp });
+                    FieldingStatsEX shortstop = stored.GetPlayerFieldingStats(103);
+                    // Both of 103's putouts are in at-bats the correction keeps.
+                    Assert.Equal(new[] { 2, 1 }, new[] { shortstop.Putouts, shortstop.UAPutouts });
+                }
+            }
+        }
+
+        [Fact]
         public void FieldingLineOfAGameWithoutAnAwayRosterIsComputed()
         {
             using (new TempDatabase())
